The diagnostics data carries the door cycle counters only as raw totals, so anyone judging an appliance has to work out the ratios themselves and handle empty counters each time. The data set should also offer the average number of door cycles per operating hour and the percentage of door cycles that were incomplete, with no value when nothing has been counted yet. The serialized JSON must stay as it is.

The model exposes DoorCyclesTotal and CompleteDoorCycles as plain uint properties, each mapped to a JSON key, and offers nothing that relates one counter to another. A total of 12000 cycles says little until it is set against the running time, and 50 incomplete cycles mean something very different beside 950 complete ones than beside 50. Whoever needs such a figure today has to derive it, and two pitfalls come with that: dividing whole numbers drops the fraction, and a fresh appliance with zero counters leads to a division by zero.

I want both figures on the model itself, as get-only properties next to the counters they come from. Storing them as further settable values would be the other obvious route, but then they could drift away from the counters, and every place that fills the model would have to supply them. DiagnosticsDataSet builds this model and reads its counters back into its own fields, so computed properties leave that exchange alone. Because the class is serialized with Newtonsoft, a public getter would normally end up in the JSON, so both need JsonIgnore to keep the stored data the same.

For the percentage I have to pick a denominator. DoorCyclesTotal looks tempting, but nothing here guarantees that it equals the complete and incomplete counters added together; the device probably keeps them separately. Using the sum of the two keeps the result between 0 and 100 whatever the total says. That sum has to be formed in double: as uint, 4294967295 plus 1 would wrap to 0 in an unchecked context and make a heavily used appliance look unused.

When there is nothing to divide by, I return null instead of 0. Zero percent incomplete is a good result for a door that has really moved, and it should not be confused with a door that has never been counted. The same goes for the hourly average while OperatingHours is still 0, even if a few cycles have already happened. Consumers therefore have to deal with a nullable double, which I think is the honest shape for it.

With 12000 total cycles and 480 operating hours, the present model hands out just those two numbers; the new property gives 25. With 950 complete and 50 incomplete cycles, the new percentage is 5, and with both at 0 it is null. Tests should pin those three cases, a fractional average such as 5 cycles in 2 hours giving 2.5, and the wrap-around pair above giving a value and not null. One more test should serialize a filled model and check that neither derived figure appears in the JSON.

@@ -37,6 +37,25 @@
         public uint DoorCyclesTotal { get; set; }
 
         /// <summary>
+        /// Gets the average number of door cycles per operating hour,
+        /// or null as long as no operating hour has been counted.
+        /// Derived from the counters and not part of the serialized data.
+        /// </summary>
+        [JsonIgnore]
+        public double? DoorCyclesPerOperatingHour
+        {
+            get
+            {
+                if (OperatingHours == 0)
+                {
+                    return null;
+                }
+
+                return (double)DoorCyclesTotal / OperatingHours;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the incomplete door cycles.
         /// </summary>
         [JsonProperty("incompletedoorcycles")]
@@ -47,6 +66,26 @@
         /// </summary>
         [JsonProperty("completedoorcycles")]
         public uint CompleteDoorCycles { get; set; }
+
+        /// <summary>
+        /// Gets the percentage (0 to 100) of incomplete door cycles among the complete
+        /// and incomplete ones, or null as long as neither has been counted.
+        /// Derived from the counters and not part of the serialized data.
+        /// </summary>
+        [JsonIgnore]
+        public double? IncompleteDoorCyclesPercentage
+        {
+            get
+            {
+                double countedCycles = (double)CompleteDoorCycles + IncompleteDoorCycles;
+                if (countedCycles == 0)
+                {
+                    return null;
+                }
+
+                return 100.0 * IncompleteDoorCycles / countedCycles;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the factory reset counter.
